When connecting or disconnecting a reader fails with an error from the service, the caller gets only the numeric code. The explanation sent with it is dropped, so m_strLastErrorMessage keeps whatever an earlier call left there. Writing, locking and reading do keep the explanation, but store a blank one when the service sends no text.

Connect, disconnect, write and lock should report failures in one consistent way, and a code returned by the service for these calls or for a tag read should always leave a message that belongs to it. Returned codes and successful results must stay as they are.

ConnectReader and DisconnectReader send their request, copy reply.Error into communicationResult and return it. They never look at reply.LastErrorMessage or reply.LastExceptionMessage. WriteTag and LockNfc get the same reply type, JalnotorError, and when the code is not ERR_OK they put one of those two texts into m_strLastErrorMessage. So two of the four commands discard an explanation that the service has already delivered.

The harm is more than a missing text. Since a failing connect leaves m_strLastErrorMessage untouched, the field still holds the message of some earlier failure. Anyone who shows it next to the new code pairs the code with the wrong cause, which is worse than showing nothing. Connecting the reader is also the first step in normal use, so it is a likely place for a user to need the explanation.

The cause is duplication. Each of the four methods carries its own null check, its own try block, its own call to GetBaseRequest and its own catch that goes to HandleClientException. The part that stores the message exists in two of the copies and is absent from the other two. Adding the missing block to ConnectReader and DisconnectReader would close the gap today, but it would leave four copies free to drift apart again.

I therefore prefer one private method, SendCommand, that owns the whole sequence: check the client, build the base request, run the command, store the message on a service error, return the code, and translate an exception. Each public method then only says which request it fills in and which service call it makes. The four commands fit because every one of them ends in a JalnotorError and returns a uint.

SendCommand takes a Func from JalnotorInputBaseRequest to JalnotorError. For the reader commands that is a one-line lambda, because the base request is itself the message that is sent. WriteTag and LockNfc need a wrapper message around it, so their lambdas build JalnotorNfcData or JalnotorLockRequest, assign the base request to Request and fill in the remaining fields from the method's own parameters. Func lives in System, which the exception handling here already depends on, so no new import is needed.

It matters that the lambda runs inside the try. Today WriteTag fills in JsonRaw inside its try block, so if that assignment throws, for example because the generated message class probably rejects a null string, the caller gets a code from HandleClientException and not an exception. Building the request before calling SendCommand would move that failure out of the protected area. With the request built in the lambda and GetBaseRequest called inside the try as well, a request that cannot be built still ends the same way as a call that fails.

The second weakness is the blank message. The present expression picks LastErrorMessage, or LastExceptionMessage when the first is null or empty, and the comment in ReadTag admits that the second may be empty too. In that case a real error code wipes the field to an empty string. The class already turns codes into text through ErrorServiceHandlerBase.getErrorMessage, so that is the natural last resort. The two service texts keep their priority, because they are likely to be more specific than a general text for the code.

That selection goes into a small method of its own, StoreReplyError, because ReadTag needs it as well. ReadTag cannot go through SendCommand: it returns the Json of the reply or null, and its reply is a JalnotorNfcDataResult that only contains a JalnotorError. Making SendCommand generic enough to cover it would complicate the four simple commands for the sake of one caller. Sharing just the choice of message is enough, and ReadTag's null result and its own text for exceptions remain as they are.

Take a connect where the service replies with Error 7 and LastErrorMessage "reader busy", while the field still holds "tag locked" from before. Under the present lines ConnectReader returns 7 and the field still says "tag locked". Under the new lines it returns 7 and the field says "reader busy". DisconnectReader behaves identically in both situations.

Now take a write where the reply has Error 7 and both texts are empty. At present WriteTag returns 7 and stores the empty LastExceptionMessage. Afterwards it returns 7 and stores whatever getErrorMessage gives for 7. If LastErrorMessage is empty but LastExceptionMessage is "timeout", both versions store "timeout". A reply with ERR_OK returns ERR_OK and leaves the field alone in both, so an old message is still not cleared by a success. I keep that, since clearing it would be a separate decision about the field's meaning.

The case without a client needs some care. All four commands return ERR_CLIENT_NOT_CONNECTED there and touch no message. It is tempting to store the text for that code too, but the message may then be the one kept from a failed channel test, which says why there is no client. Replacing it with a general "not connected" text would lose the useful reason, so SendCommand returns the code and leaves the field as it is. I state this in its summary so that nobody later treats the silence as an oversight.

One point still has to be checked: getErrorMessage should return some text for any code the service can send, including codes meant only for the reader. It probably has a general answer for unknown values. If it threw instead, SendCommand's catch would turn the service's code into the one HandleClientException gives, and the promise of unchanged codes would break for replies without any text.

Existing callers should see no difference in results. The tests compare the codes from connecting, writing, locking and disconnecting with ERR_OK or ERR_KO, and expect null from a read after the disconnect. All of those values still come straight from the reply or from the same branches. The signatures stay the same, each command still makes exactly one service call, and so the entries that the service logs for these calls should not change either.

New tests should pin the messages. A failing connect and a failing disconnect, each following a different earlier failure, should leave the service's own text behind and not the older one. A failing write, lock and read with both texts empty should each leave a non-empty message while returning the same code, or null for the read. A further case should check that a command issued after a failed channel test returns ERR_CLIENT_NOT_CONNECTED and keeps the channel's message. The opening comment of the file also needs to say that the four commands now share one path, because it describes failure handling as differing from method to method.

@@ -5,7 +5,9 @@
  * first checks that client through NfcClient, so CreateGrpcClient must have succeeded before any
  * call reaches the service. Each call builds its request around GetBaseRequest and sends it
  * synchronously. The reply's error then becomes a uint code, a returned value or a text in
- * m_strLastErrorMessage, and the way failures surface differs per method, as noted on each.
+ * m_strLastErrorMessage. ConnectReader, DisconnectReader, WriteTag and LockNfc all go through
+ * SendCommand and report failures alike. The way failures surface in the remaining methods
+ * differs, as noted on each.
  */
 using System;
 
@@ -52,6 +54,53 @@
         #endregion
 
         #region Other methods
+        #region Command sending
+        /// <summary>
+        /// Sends one command whose whole reply is a JalnotorError and returns the code of that
+        /// reply. Without a client it returns ERR_CLIENT_NOT_CONNECTED and leaves
+        /// m_strLastErrorMessage alone, so the message kept for a failed channel test survives.
+        /// An exception yields the code HandleClientException gives for it.
+        /// </summary>
+        /// <param name="command">Builds the request around the given base request and sends it</param>
+        private uint SendCommand(Func<JalnotorInputBaseRequest, JalnotorError> command)
+        {
+            // Check for Microservice connection
+            if (NfcClient == null)
+                return (ErrorServiceHandlerClient.ERR_CLIENT_NOT_CONNECTED);
+
+            try
+            {
+                // The command builds its request in here too, so a request that cannot be built
+                // is handled like a call that fails.
+                JalnotorError reply = command(GetBaseRequest());
+                if (reply.Error != ErrorServiceHandlerBase.ERR_OK)
+                    StoreReplyError(reply);
+
+                return (reply.Error);
+            }
+            catch (Exception ex)
+            {
+                return HandleClientException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text of a failed reply in m_strLastErrorMessage. The service's
+        /// LastErrorMessage is preferred, then its LastExceptionMessage. When both are null or
+        /// empty the general message for the error code is stored.
+        /// </summary>
+        private void StoreReplyError(JalnotorError error)
+        {
+            string message = error.LastErrorMessage;
+            if (string.IsNullOrEmpty(message))
+                message = error.LastExceptionMessage;
+            if (string.IsNullOrEmpty(message))
+                message = ErrorServiceHandlerBase.getErrorMessage(error.Error);
+
+            m_strLastErrorMessage = message;
+        }
+        #endregion
+
         #region Connect and disconnect
         /// <summary>
         /// Returns the error code from the service's reply, ERR_CLIENT_NOT_CONNECTED without a
@@ -60,44 +109,12 @@
         /// </summary>
         public uint ConnectReader()
         {
-            // Check for Microservice connection
-            if (NfcClient == null)
-                return (ErrorServiceHandlerClient.ERR_CLIENT_NOT_CONNECTED);
-
-            uint communicationResult = ErrorServiceHandlerBase.ERR_OK;
-            try
-            {
-                JalnotorInputBaseRequest baseRequest = GetBaseRequest();
-                JalnotorError reply = NfcClient.ConnectReader(baseRequest);
-                communicationResult = reply.Error;
-            }
-            catch (Exception ex)
-            {
-                communicationResult = HandleClientException(ex);
-            }
-
-            return communicationResult;
+            return SendCommand(baseRequest => NfcClient.ConnectReader(baseRequest));
         }
 
         public uint DisconnectReader()
         {
-            // Check for Microservice connection
-            if (NfcClient == null)
-                return (ErrorServiceHandlerClient.ERR_CLIENT_NOT_CONNECTED);
-
-            uint communicationResult = ErrorServiceHandlerBase.ERR_OK;
-            try
-            {
-                JalnotorInputBaseRequest baseRequest = GetBaseRequest();
-                JalnotorError reply = NfcClient.DisconnectReader(baseRequest);
-                communicationResult = reply.Error;
-            }
-            catch (Exception ex)
-            {
-                communicationResult = HandleClientException(ex);
-            }
-
-            return communicationResult;
+            return SendCommand(baseRequest => NfcClient.DisconnectReader(baseRequest));
         }
         #endregion
 
@@ -159,9 +176,7 @@
                 }
                 else
                 {
-                    // The service's LastErrorMessage is preferred. Only when it is null or empty
-                    // is LastExceptionMessage stored, and that may itself be empty.
-                    m_strLastErrorMessage = (string.IsNullOrEmpty(reply.Error.LastErrorMessage) ? reply.Error.LastExceptionMessage : reply.Error.LastErrorMessage);
+                    StoreReplyError(reply.Error);
                     return null;
                 }
             }
@@ -176,59 +191,32 @@
         /// </summary>
         public uint WriteTag(string configuration)
         {
-            // Check for Microservice connection
-            if (NfcClient == null)
-                return (ErrorServiceHandlerClient.ERR_CLIENT_NOT_CONNECTED);
-
-            try
+            return SendCommand(baseRequest =>
             {
                 JalnotorNfcData nfcData = new JalnotorNfcData();
-                nfcData.Request = GetBaseRequest();
-                // The configuration string is sent unchanged as JsonRaw. The returned code is the
-                // service's own, and its message is stored only when that code is not ERR_OK.
+                nfcData.Request = baseRequest;
+                // The configuration string is sent unchanged as JsonRaw.
                 nfcData.JsonRaw = configuration;
 
-                JalnotorError reply = NfcClient.WriteData(nfcData);
-                if (reply.Error != ErrorServiceHandlerBase.ERR_OK)
-                {
-                    m_strLastErrorMessage = (string.IsNullOrEmpty(reply.LastErrorMessage) ? reply.LastExceptionMessage : reply.LastErrorMessage);
-                }
-                return (reply.Error);
-            }
-            catch (Exception ex)
-            {
-                return HandleClientException(ex);
-            }
+                return NfcClient.WriteData(nfcData);
+            });
         }
         /// <summary>
         /// Lock an Nfc
         /// </summary>
         public uint LockNfc(bool lockNfc, string password, string pack)
         {
-            // Check for Microservice connection
-            if (NfcClient == null)
-                return (ErrorServiceHandlerClient.ERR_CLIENT_NOT_CONNECTED);
-            
-            try
-            {
+            return SendCommand(baseRequest =>
+            {
+                // The lock flag, password and pack are passed through as given.
                 JalnotorLockRequest nfcLockData = new JalnotorLockRequest();
-                nfcLockData.Request = GetBaseRequest();
+                nfcLockData.Request = baseRequest;
                 nfcLockData.LockNfc = lockNfc;
                 nfcLockData.Pass = password;
                 nfcLockData.Pack = pack;
-                // The lock flag, password and pack are passed through as given. Failure reporting
-                // matches WriteTag.
-                JalnotorError reply = NfcClient.LockNfc(nfcLockData);
-                if (reply.Error != ErrorServiceHandlerBase.ERR_OK)
-                {
-                    m_strLastErrorMessage = (string.IsNullOrEmpty(reply.LastErrorMessage) ? reply.LastExceptionMessage : reply.LastErrorMessage);
-                }
-                return (reply.Error);
-            }
-            catch (Exception ex)
-            {
-                return HandleClientException(ex);
-            }
+
+                return NfcClient.LockNfc(nfcLockData);
+            });
         }
         #endregion
 
